Several settings types carry a value range that is normally measured from an image: data, global, LOG, intensity, or plain minimum and maximum. Only the histogram settings can take measured extrema directly. Everywhere else a caller has to copy each bound by hand, and a forgotten or crossed bound goes unnoticed because these types do no validation. Let each of these ranges be filled from measured extrema in a single step, leaving all other values on the object untouched. Chosen values such as thresholds and rescale bounds stay as they are, and existing property, field and initializer use must keep working unchanged.

The types here are plain parameter bags, and the header says so: they hold data with no validation, and HistogramSettings.FromExtrema is the only method. That one method shows that measured extrema are already a natural input to this file. The other types that hold a measured range offer only separate minimum and maximum members, so a caller who has an Extrema in hand must unpack it again for each pair.

The cost is highest where one type carries two ranges. MembraneEnhancementSettings has DataMinimum, DataMaximum, GlobalMinimum and GlobalMaximum, all doubles with nearly the same names. AdvancedNormalizationSettings and AdvanceNormalizationSettings both pair a data range with a LOG range. Four assignments from two sources leave room to put the maximum of one measurement into the other pair, and the compiler accepts any permutation because every member is a double.

Take data extrema of 12 to 3071 and global extrema of 0 to 4095 for a MembraneEnhancementSettings. Today the caller writes four assignments. If the one for DataMaximum is missed on a new object, that property keeps the double default, so the settings describe a data range of 12 to 0 and nothing in the type objects. With the new members the caller passes the first extrema to SetDataRange and the second to SetGlobalRange, and the four properties read 12, 3071, 0 and 4095. Half a range can no longer be written by that route.

I considered static factories in the manner of FromExtrema. They suit the histogram case, where the header describes a bin count derived from the extrema and the pixel type. They suit these types badly, because most of the bag is made of chosen values such as MembraneWidth, MaskThreshold or UpperThreshold. A factory would either take a long parameter list or return an object that is only partly configured. Two ranges on one type would also need two Extrema arguments side by side, which brings back the chance of swapping them.

Inheritance points the same way. MinMaxProcessingSettings is a base for other settings, and a static factory on it would hand back the base type even when called through a derived name. An instance method is inherited and acts on the object that the caller already has, so one SetRange there serves every type built on that base. Nothing in the derived types has to be repeated.

The way callers work supports instance methods as well. BackgroundVaryingCorrectionFilter keeps a settings object in a field and assigns its Diameter when a value changes, and InnerSphereFeatureDescriptor starts from an object initializer. A method that refreshes one pair in place fits both habits: the object can be built with an initializer first, and its range can be updated later when a new image is measured.

A shared interface for each kind of range is another option that the repetition suggests. I leave it out because AdvanceNormalizationSettings exposes its values as public fields, and fields cannot satisfy an interface property. Turning them into properties could disturb code that passes them by reference. Two assignments in a method body are cheaper than that machinery, and the small duplication stays easy to read.

The names follow the members they write. DataMinimum and DataMaximum are set by SetDataRange, the LOG pair by SetLOGRange, the global pair by SetGlobalRange, and the intensity pairs by SetIntensityRange. A plain Minimum and Maximum pair gets SetRange. The same name therefore means the same thing on each type that has it, including the two normalization types whose own names differ by a single letter.

I draw the line at values that are measured. CannyEdgeDetectionSettings has thresholds right next to its Minimum and Maximum, and only the latter pair is copied; filling thresholds from image extrema would select everything or nothing useful. Rescale bounds, percentiles and a range of interest are choices in the same sense. The intensity pairs on SimpleWatershedSegmentationSettings and RGSeedingSettings are probably measured too. If a caller treats one of them as a choice, the separate properties remain available and the method simply goes unused.

Degenerate input needs a decision. For a constant image with extrema of 7 and 7, SetRange writes 7 to both bounds. For reversed extrema of 5 and 2, it writes 5 and 2 in that order. I do not sort, widen or reject anything, because the file states that its types do no validation, and a silent correction would make the one-step route give other values than the same assignments written by hand. Whatever consumes the range has to cope with such values already.

Compatibility is straightforward. No property or field changes its name, type or default, so ItkSettingsConverter still reads settings.DataMinimum and settings.DataMaximum exactly as it does now. Methods are also probably invisible to any code that walks the properties of these objects. A class elsewhere that derives from one of these types and declares a method with the same signature would get a hiding warning, which is worth a quick search before this goes in.

The header comment has to move with the code, since its claim that FromExtrema is the only method becomes false. I keep its description of the bin count and add what the range methods do, together with the reason thresholds and similar values have none. Without that sentence the next reader would probably see the gap as an oversight and add a method that copies extrema into a threshold pair.

Tests should pin which members each method writes and, just as much, which it leaves alone. For a type with two ranges I would preset all four values to distinct numbers, call one method, and check that its pair changed and the other pair did not. On CannyEdgeDetectionSettings, thresholds of 0.2 and 0.8 must survive a SetRange call with extrema of 0 and 255. For BlobFinderSegmentationSettings, UseExponentialNormalization must keep its value after SetLOGRange.

Two more cases are worth having. One calls SetRange through a type derived from MinMaxProcessingSettings and checks the inherited bounds, which guards the reason for placing the method on the base. The other calls the same method twice with different extrema, say 0 to 100 and then 20 to 60, and expects 20 and 60. That shows that a second measurement replaces the first instead of being merged with it, which matters for settings objects that live longer than one image.

@@ -3,9 +3,12 @@
  * IProcessingSettings, either directly or through a small base such as DiameterProcessingSettings,
  * RadiusProcessingSettings, MinMaxProcessingSettings, ThresholdSettings or
  * ConnectedSegmentationSettings, so a derived type also carries its base's values. The types hold
- * data with no validation. HistogramSettings.FromExtrema is the only method; it derives a bin
- * count from measured extrema and the pixel type. ProcessingSettings.Empty is a shared instance
- * that carries no values.
+ * data with no validation. HistogramSettings.FromExtrema derives a bin count from measured extrema
+ * and the pixel type. Types that carry a measured range also have a method per range, named
+ * SetRange, SetDataRange, SetGlobalRange, SetLOGRange or SetIntensityRange, which copies both
+ * bounds from extrema and changes nothing else. Thresholds, percentiles, rescale bounds and the
+ * range of interest are chosen rather than measured, so they have no such method.
+ * ProcessingSettings.Empty is a shared instance that carries no values.
  */
 using System.Drawing;
 using calnera.ImageAbstraction;
@@ -121,6 +124,26 @@
     public double LOGMinimum;
 
     public double LOGMaximum;
+
+    /// <summary>
+    /// Copies both bounds of the data range from the measured extrema. The LOG range is left as it
+    /// is.
+    /// </summary>
+    public void SetDataRange(Extrema extrema)
+    {
+        DataMinimum = extrema.Minimum;
+        DataMaximum = extrema.Maximum;
+    }
+
+    /// <summary>
+    /// Copies both bounds of the LOG range from extrema measured on the LOG response. The data
+    /// range is left as it is.
+    /// </summary>
+    public void SetLOGRange(Extrema extrema)
+    {
+        LOGMinimum = extrema.Minimum;
+        LOGMaximum = extrema.Maximum;
+    }
 }
 
 /// <summary>
@@ -183,6 +206,26 @@
     public double GlobalMinimum { get; set; }
 
     public double GlobalMaximum { get; set; }
+
+    /// <summary>
+    /// Copies both bounds of the data range from the measured extrema. The global range is left as
+    /// it is.
+    /// </summary>
+    public void SetDataRange(Extrema extrema)
+    {
+        DataMinimum = extrema.Minimum;
+        DataMaximum = extrema.Maximum;
+    }
+
+    /// <summary>
+    /// Copies both bounds of the global range from the measured extrema. The data range is left as
+    /// it is.
+    /// </summary>
+    public void SetGlobalRange(Extrema extrema)
+    {
+        GlobalMinimum = extrema.Minimum;
+        GlobalMaximum = extrema.Maximum;
+    }
 }
 
 /// <summary>
@@ -224,6 +267,16 @@
     public double GlobalMinimum { get; set; }
 
     public double GlobalMaximum { get; set; }
+
+    /// <summary>
+    /// Copies both bounds of the global range from the measured extrema. MaskThreshold is a chosen
+    /// value and is not adjusted to the new range.
+    /// </summary>
+    public void SetGlobalRange(Extrema extrema)
+    {
+        GlobalMinimum = extrema.Minimum;
+        GlobalMaximum = extrema.Maximum;
+    }
 }
 
 /// <summary>
@@ -272,6 +325,16 @@
     public double Minimum { get; set; }
 
     public double Maximum { get; set; }
+
+    /// <summary>
+    /// Copies Minimum and Maximum from the measured extrema. The lower and upper thresholds are
+    /// chosen values and are left as they are.
+    /// </summary>
+    public void SetRange(Extrema extrema)
+    {
+        Minimum = extrema.Minimum;
+        Maximum = extrema.Maximum;
+    }
 }
 
 public class ThresholdSettings : IProcessingSettings
@@ -307,6 +370,26 @@
     public double LOGMinimum { get; set; }
 
     public double LOGMaximum { get; set; }
+
+    /// <summary>
+    /// Copies both bounds of the data range from the measured extrema. The LOG range is left as it
+    /// is.
+    /// </summary>
+    public void SetDataRange(Extrema extrema)
+    {
+        DataMinimum = extrema.Minimum;
+        DataMaximum = extrema.Maximum;
+    }
+
+    /// <summary>
+    /// Copies both bounds of the LOG range from extrema measured on the LOG response. The data
+    /// range is left as it is.
+    /// </summary>
+    public void SetLOGRange(Extrema extrema)
+    {
+        LOGMinimum = extrema.Minimum;
+        LOGMaximum = extrema.Maximum;
+    }
 }
 
 /// <summary>
@@ -374,6 +457,16 @@
     public double Minimum { get; set; }
 
     public double Maximum { get; set; }
+
+    /// <summary>
+    /// Copies Minimum and Maximum from the measured extrema. The inherited Diameter is left as it
+    /// is.
+    /// </summary>
+    public void SetRange(Extrema extrema)
+    {
+        Minimum = extrema.Minimum;
+        Maximum = extrema.Maximum;
+    }
 }
 
 public class MinMaxProcessingSettings : IProcessingSettings
@@ -381,6 +474,16 @@
     public double Minimum { get; set; }
 
     public double Maximum { get; set; }
+
+    /// <summary>
+    /// Copies Minimum and Maximum from the measured extrema. Derived types inherit this method, and
+    /// the values they add are left as they are.
+    /// </summary>
+    public void SetRange(Extrema extrema)
+    {
+        Minimum = extrema.Minimum;
+        Maximum = extrema.Maximum;
+    }
 }
 
 /// <summary>
@@ -477,6 +580,16 @@
     public double MinimumIntensity { get; set; }
 
     public double MaximumIntensity { get; set; }
+
+    /// <summary>
+    /// Copies MinimumIntensity and MaximumIntensity from the measured extrema. Threshold and Level
+    /// are chosen values and are left as they are.
+    /// </summary>
+    public void SetIntensityRange(Extrema extrema)
+    {
+        MinimumIntensity = extrema.Minimum;
+        MaximumIntensity = extrema.Maximum;
+    }
 }
 
 /// <summary>
@@ -496,6 +609,16 @@
     public double LOGMaximum { get; set; }
 
     public bool UseExponentialNormalization { get; set; }
+
+    /// <summary>
+    /// Copies both bounds of the LOG range from extrema measured on the LOG response. The bounds
+    /// are copied unchanged, whatever UseExponentialNormalization says.
+    /// </summary>
+    public void SetLOGRange(Extrema extrema)
+    {
+        LOGMinimum = extrema.Minimum;
+        LOGMaximum = extrema.Maximum;
+    }
 }
 
 /// <summary>
@@ -525,6 +648,16 @@
     public bool BrightObj { get; set; }
 
     public double SeedDetection { get; set; }
+
+    /// <summary>
+    /// Copies MinIntensity and MaxIntensity from the measured extrema. BrightObj and SeedDetection
+    /// are left as they are.
+    /// </summary>
+    public void SetIntensityRange(Extrema extrema)
+    {
+        MinIntensity = extrema.Minimum;
+        MaxIntensity = extrema.Maximum;
+    }
 }
 
 /// <summary>
